An event operation's tree menu can only add a When condition, and only while there is none. Someone who picked the wrong condition type has to get rid of the existing node first and then add again, with nothing on the operation itself to help. The operation's menu should also offer "Change When" and "Remove When", available only while a condition exists. Cancelling the prompt, or choosing the type already in place, must leave the current condition and its settings alone. Replacing or clearing a condition should announce itself once, without a moment of "no condition" in between.

The tree menu of an event operation carries one item for its condition, labelled "Add When", and its CanExecuteAction is When == null. Once a condition is in place the item goes grey and the menu has nothing more to say about the condition. Changing one's mind about the type therefore takes two separate steps: get the child node out of the tree by some other route, then come back to the operation and add again.

That is awkward because the When property itself already supports replacement. Its setter takes the old node out of Children and goes on to handle a new value, so the model has no trouble with a swap. What is missing is a way for the user to ask for one. I want two more items beside the existing one: "Change When" and "Remove When", both enabled exactly when "Add When" is not.

I keep three separate items instead of turning "Add When" into a single item that means add or change depending on state. The label is set once when the item is built, and an item reading "Add When" that discards an existing condition would be a nasty surprise. Separate items also let each carry a plain CanExecuteAction, When == null for one and When is not null for the other two.

The existing item is looked up by the name "When", so that string has to stay. Other code may probably look it up the same way. I give the three names constants, with the first still equal to "When" and the new ones "ChangeWhen" and "RemoveWhen", so that the constructor and the lookup cannot drift apart.

The setter re-evaluates only the item named "When" today. With three items whose state depends on the same property, all three have to be re-evaluated together, otherwise "Change When" could stay grey after a condition has been added. I move that into one small method that walks the three names. It still uses First, so a missing item fails loudly as it does now, and the constructor still has to add the items before it assigns When.

Replacement from the menu also makes me look harder at how the setter detaches the old node. It calls Children.Remove(_when) while _when still points at that node. The comment in OnChildrenChanged says that when the removed items include the When node, When is reset to null. So the removal most likely calls back into the setter before the outer assignment has finished.

Take a concrete case: When holds condition A and is assigned condition B. At present the outer call removes A, the callback sees A as the current condition and assigns null, and that inner call runs all the way to its own notification for When. Then the outer call carries on with B and notifies again. Listeners hear about When twice, and the first time there is no condition at all. The end state is right, but the operation briefly claims to be unconditional.

With the new lines the setter copies _when into a local, sets _when to null, and only then removes the old node. When the callback compares A with When it finds null, so nothing matches and no inner assignment starts. The outer call then finishes with B and notifies once. Assigning null while A is present follows the same path: two notifications today, one afterwards.

I considered assigning the new value to _when before touching Children, which would also prevent the inner call. I prefer the null-first form because the setter goes on to work with Children for the new node, and if anything there were to take that node out and put it back, the callback would see it as the current condition and clear it. Leaving the final assignment where it is avoids adding that risk.

Removal from the outside has to keep working too. If the user deletes the condition node in the tree, the callback still finds it equal to When and assigns null. The setter then asks Children to remove a node that has already gone, which should be harmless, as the same second attempt already happens today. "Add When" becomes available again and the two new items go grey.

For the prompt, "Add When" and "Change When" need the same steps: show the list, check Accepted, create the view model and label it "When". I pull that into one method that takes the title and the message and returns null on cancel. "Add When" passes the title "New Condition" and the message "Select a new condition:", exactly as today, so its dialog reads the same. A cancelled change gets null back and never reaches the setter, so A stays in place with everything the user has configured on it.

The case that needs a decision is choosing the type that is already there. Say A is a configured condition and the user opens "Change When" and picks A's own type. Blindly assigning the result would swap the configured condition for a blank one of the same kind, which is a loss nobody would expect from an item called change. So I compare the view model type and the resource type of the new condition with the current ones, and if both match I leave When untouched. I check both because one view model class could probably serve several kinds of condition. Anyone who really wants a blank one can remove and add.

"Remove When" simply assigns null. I do not add a confirmation, because I would have to guess at a suitable dialog in the shell, and the action stays within the edited project. If deleting nodes elsewhere asks first, that is worth checking for consistency. Nothing changes in how an operation is constructed: OperationViewModel still creates one from an existing or a fresh EventOperation and passes nothing extra.

Tests should pin the menu states first: with no condition only "Add When" can execute, and with one only the other two can. Next, assigning B over A should raise a single change notification for When, leave B and not A in Children, and never expose null to a listener; assigning null should likewise notify once. A cancelled prompt and a same-type choice should both leave the very same condition instance in place. Finally, taking the node out of Children directly should still clear When and bring "Add When" back.

@@ -4,7 +4,9 @@
  * and, in the resource, as a one-item collection. The When setter keeps these two in step, and
  * OnChildrenChanged clears When whenever its node leaves Children. The Add When menu item is
  * enabled only while no condition exists; it prompts for a condition type and assigns the created
- * view model to When.
+ * view model to When. Change When and Remove When are enabled only while a condition exists: the
+ * first prompts in the same way and swaps the condition unless the same type is chosen again, the
+ * second clears it.
  */
 using Caliburn.Micro;
 using alnevan.galnelio.inflow;
@@ -26,6 +28,13 @@
         /// </summary>
         private IResourceViewModel<galnelio.hub.condition.Condition>? _when;
 
+        /// <summary>
+        /// Names of the tree menu items whose availability depends on whether When is set.
+        /// </summary>
+        private const string AddWhenMenuName = "When";
+        private const string ChangeWhenMenuName = "ChangeWhen";
+        private const string RemoveWhenMenuName = "RemoveWhen";
+
         public new EventOperation Resource => (EventOperation)base.Resource;
         public override Uri IconSource => Helpers.ImageSourceHelper.GetResource("EventOperation.png");
         public override bool CanOpen => false;
@@ -88,8 +97,13 @@
             {
                 if (_when != value)
                 {
-                    if (_when is not null)
-                        Children.Remove(_when);
+                    // Detached before the node is removed, so OnChildrenChanged does not take the
+                    // removal for a deletion by the user and clear When in the middle of a swap.
+                    var previous = _when;
+                    _when = null;
+
+                    if (previous is not null)
+                        Children.Remove(previous);
 
                     if (value is not null)
                     {
@@ -117,10 +131,9 @@
 
                     DirtyNotifyOfPropertyChange(nameof(When));
 
-                    // Re-evaluates Add When so it disables once a condition exists and enables
-                    // after it is cleared; First throws if no item is named "When", so the
-                    // constructor must add that item before assigning When.
-                    TreeMenuItems.First(m => m?.Name == "When").RequeryCanExecute();
+                    // Add When disables once a condition exists and enables after it is cleared;
+                    // Change When and Remove When do the opposite.
+                    RequeryWhenMenuItems();
                 }
             }
         }
@@ -129,11 +142,25 @@
         {
             TreeMenuItems.Add(new TreeItemMenuViewModel
             {
-                Name = "When",
+                Name = AddWhenMenuName,
                 Label = "Add When",
                 CanExecuteAction = () => When == null,
                 ExecuteAction = AddWhen
             });
+            TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Name = ChangeWhenMenuName,
+                Label = "Change When",
+                CanExecuteAction = () => When is not null,
+                ExecuteAction = ChangeWhen
+            });
+            TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Name = RemoveWhenMenuName,
+                Label = "Remove When",
+                CanExecuteAction = () => When is not null,
+                ExecuteAction = RemoveWhen
+            });
 
             // Only the first stored condition is wrapped; if the registry returns null, When stays
             // null and no display name is set.
@@ -157,7 +184,8 @@
         protected override void OnChildrenChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // When the removed items include the When node, When is reset to null, which also sets
-            // Resource.When to null and re-enables Add When.
+            // Resource.When to null, re-enables Add When and disables Change When and Remove When.
+            // A removal made by the When setter does not match, as When is already null by then.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
             {
                 foreach (var child in e.OldItems!)
@@ -168,19 +196,60 @@
             }
             base.OnChildrenChanged(e);
         }
+        /// <summary>
+        /// First throws if one of the items is missing, so the constructor must add all of them
+        /// before assigning When.
+        /// </summary>
+        private void RequeryWhenMenuItems()
+        {
+            foreach (var menuName in new[] { AddWhenMenuName, ChangeWhenMenuName, RemoveWhenMenuName })
+                TreeMenuItems.First(m => m?.Name == menuName).RequeryCanExecute();
+        }
         private void AddWhen()
         {
+            var newCondition = PromptForCondition("New Condition", "Select a new condition:");
+            if (newCondition is not null)
+                When = newCondition;
+        }
+        private void ChangeWhen()
+        {
+            var current = When;
+            if (current is null)
+                return;
+
+            var newCondition = PromptForCondition("Change Condition", "Select the condition that replaces the current one:");
+            if (newCondition is null)
+                return;
+
+            // Choosing the type already in place keeps the current condition, as a swap would only
+            // discard its settings.
+            if (newCondition.GetType() == current.GetType()
+                && newCondition.Resource?.GetType() == current.Resource?.GetType())
+                return;
+
+            When = newCondition;
+        }
+        private void RemoveWhen()
+        {
+            When = null;
+        }
+        /// <summary>
+        /// Asks for a condition type and returns a new view model of that type, or null when the
+        /// prompt is cancelled.
+        /// </summary>
+        private IResourceViewModel<galnelio.hub.condition.Condition>? PromptForCondition(string title, string message)
+        {
             var conditionList = new ConditionPromptViewModel(this);
 
-            Shell.ShowInput("New Condition", "Select a new condition:", "The condition type is required.", null, conditionList);
-            if (conditionList.Accepted)
-            {
-                // The prompt's selected type creates the condition view model, which is labelled
-                // "When" before assignment so the tree shows that name.
-                var newCondition = (IResourceViewModel<galnelio.hub.condition.Condition>)conditionList.SelectedType!.Create();
-                newCondition.DisplayName = "When";
-                When = newCondition;
-            }
+            Shell.ShowInput(title, message, "The condition type is required.", null, conditionList);
+            if (!conditionList.Accepted)
+                return null;
+
+            // The prompt's selected type creates the condition view model, which is labelled
+            // "When" before it is returned so the tree shows that name.
+            var newCondition = (IResourceViewModel<galnelio.hub.condition.Condition>)conditionList.SelectedType!.Create();
+            newCondition.DisplayName = "When";
+            return newCondition;
         }
 
         ViewModel ICloneableViewModel.Clone(ViewModel parent)
